Scanning an ammo box shows only how many shells it holds, never what they are worth, even though the box tracks their combined scrap value. Players should be able to see the stored value when they scan a box that has some, and it should stay up to date.

Refresh writes the scan node's subText as "Shells: {Shells}/{Capacity}" and nothing else. The box does keep the shells' total scrap value in netValue, but that number never reaches the player. Only netShells and netCapacity have OnValueChanged handlers that call Refresh, so even if the scan text used the value, nothing would rebuild it when only the value changes.

I will keep the existing first line exactly as it is and append a second line, "Value: $N", only when netValue.Value is above zero. An empty box then scans the same as today. I will not put the value into Tips. It is a public static that is also used to build the item's default tool tips from just a count and a capacity, and changing its signature or text would ripple outward. The scan node is the natural home for a worth figure anyway.

Refresh also needs to run when netValue changes, so I will subscribe netValue.OnValueChanged alongside the other two handlers. Ordering is the reason. StoreShellServerRpc increments netShells before it adds to netValue, so the Refresh fired by the count change sees the old value. Without the extra subscription, the server's scan text would lag one step behind. The batched path sets both values and simply triggers Refresh twice, which is harmless. Tips are rewritten on those calls too, but their text does not include the value, so the holder sees no difference. Two comments become inaccurate and need fixing: the file header says only count and capacity changes fire Refresh, and the Tips summary says its first line matches the scan text, which will now be true only of the scan text's first line.

For example, a box at capacity 20 with 12 shells worth 300 currently scans as "Shells: 12/20" and will scan as "Shells: 12/20" followed by a "Value: $300" line. An empty box stays at "Shells: 0/20", because TakeOne hands the remaining value to the last shell, which drives netValue to zero. A test should check both cases. It should also check that after StoreShellServerRpc on the server, the value line already includes the new shell's scrap value.

@@ -2,8 +2,8 @@
  * Turns a grabbable item into a shell container whose count, total scrap value and capacity live
  * in network variables written only by the server. Owner-side input handlers check the local
  * counts, then send server RPCs. Those RPCs recheck the counts, change the variables, spawn or
- * despawn shell objects and play a clink on every client. Changes to count or capacity fire
- * Refresh, which rewrites the scan text and the holder's control tips. Count and value are packed
+ * despawn shell objects and play a clink on every client. Changes to count, value or capacity
+ * fire Refresh, which rewrites the scan text and the holder's control tips. Count and value are packed
  * into one int for saving and unpacked on load.
  */
 using GameNetcodeStuff;
@@ -34,8 +34,8 @@
         public int Capacity => netCapacity.Value;
 
         /// <summary>
-        /// Control tip lines for the holder; the first line matches the scan node text built in
-        /// Refresh.
+        /// Control tip lines for the holder; the first line matches the first line of the scan node
+        /// text built in Refresh.
         /// </summary>
         public static string[] Tips(int shells, int capacity) => new[]
         {
@@ -50,13 +50,20 @@
             // the direct Refresh call below covers the values present at spawn.
             netShells.OnValueChanged += (_, _) => Refresh();
             netCapacity.OnValueChanged += (_, _) => Refresh();
+            netValue.OnValueChanged += (_, _) => Refresh();
             Refresh();
         }
 
         void Refresh()
         {
             var node = GetComponentInChildren<ScanNodeProperties>();
-            if (node != null) node.subText = $"Shells: {Shells}/{Capacity}";
+            if (node != null)
+            {
+                node.subText = $"Shells: {Shells}/{Capacity}";
+                // A box with stored value shows it on a second line, so a scan tells what the
+                // shells inside are worth.
+                if (netValue.Value > 0) node.subText += $"\nValue: ${netValue.Value}";
+            }
             // Tips are rewritten only for the local player holding the box in hand, not when it is
             // pocketed.
             if (IsOwner && isHeld && !isPocketed && playerHeldBy == GameNetworkManager.Instance.localPlayerController)
